The documentation for Usage_Service_Operations_FarmComponent_GAC says its value is 49, but the enum gives it 50, so anyone matching recorded numbers to features picks the wrong one. The documented and real values should agree, and members added earlier should not shift this one. Existing numbers must not change.

The summary on Usage_Service_Operations_FarmComponent_GAC claims 49, yet the member has no number of its own and simply takes the previous value plus one. Counting from Usage_Service_Operations_FarmBackup_CopyOnly at 35, there are fourteen members before GAC, so Usage_Service_Operations_FarmComponent_CertStore is 49 and GAC is 50. The comment is off by one, and nothing in the declaration contradicts it. Someone decoding a stored 49 from that comment would credit GAC with usage that belongs to CertStore.

The enum value is the side to trust. Making GAC equal 49 would give it the same number as CertStore and lower every member after it by one, which probably breaks the meaning of telemetry already collected. I therefore keep 50, correct the summary and write the number in the declaration, so the two stand together. Correcting only the comment would be smaller, but the value would still depend on every member above it back to Usage_Service_Operations_GranularBackupAll, and the comment could become wrong again unnoticed.

For the present members nothing moves: (int) of GAC is 50 before and after, and Usage_Service_Operations_FarmComponent_IISConfig stays 51. The difference appears if someone inserts a member right after CopyOnly. Today that makes GAC 51 and IISConfig 52; with the explicit value they remain 50 and 51. The cost is that CertStore would then move to 50 and share GAC's number, which C# accepts without an error. The explicit value limits the renumbering but does not make insertion safe, so the comment on CopyOnly has to state this collision instead of saying that every following member is renumbered. The header comment also has to change, because it speaks of two explicit starting points and there will be three.

Callers pass members such as FeatureName.NameBasedSearch and FeatureName.GetFarmVersion by name, so they compile as before. A test should pin CopyOnly at 35, CertStore at 49, GAC at 50 and IISConfig at 51. It should also check that all values in FeatureName are distinct, since that catches the collision.

@@ -1,7 +1,8 @@
 /*
  * Declares a set of numbered feature identifiers, nested as an enum inside a class that has no
- * other members. The numbers come from two explicit starting points, and every other member takes
- * the previous value plus one.
+ * other members. The numbers come from three explicit starting points (1, 10 and 50), and every
+ * other member takes the previous value plus one. The third one continues the run that starts at
+ * 10, so it leaves no gap.
  */
 using Melretro.Dorvetro.Shared.Config;
 using Melretro.Dorvetro.Shared.Service.Backup;
@@ -51,9 +52,10 @@
 			Usage_Service_Operations_SelfServiceRecovery_HierarchySearch,
 			Usage_Service_Operations_SelfServiceRecovery_NameBasedSearch,
 			/// <summary>
-			/// Because values after this point are implicit, inserting or removing a member
-			/// renumbers every member that follows it. For example, this member is 35, and the next
-			/// one is 36.
+			/// Values from here up to Usage_Service_Operations_FarmComponent_GAC are implicit, so
+			/// inserting or removing a member in between renumbers the ones after it, up to GAC. An
+			/// inserted member also pushes the last of them onto 50, which GAC already uses. This
+			/// member is 35, and the next one is 36.
 			/// </summary>
 			Usage_Service_Operations_FarmBackup_CopyOnly,
             Usage_Service_Operations_GranularRestore_UISelection_QuickRestoreButton,
@@ -71,10 +73,11 @@
             Usage_Service_Operations_FarmComponent_DotNetFrameworkConfig,
             Usage_Service_Operations_FarmComponent_CertStore,
 			/// <summary>
-			/// The indentation differs from its neighbours, but this is still an ordinary member in
-			/// the run. Its value is 49.
+			/// The value is explicit, so it does not depend on the members above. It follows
+			/// Usage_Service_Operations_FarmComponent_CertStore, which is 49, and the members below
+			/// count on from it.
 			/// </summary>
-			Usage_Service_Operations_FarmComponent_GAC,
+			Usage_Service_Operations_FarmComponent_GAC = 50,
             Usage_Service_Operations_FarmComponent_IISConfig,
             Usage_Service_Operations_FarmComponent_SPRegistry,
             Usage_Service_Operations_FarmComponent_Hive,
